The single-line rules that decide whether dictated text needs a space are harder to read than they should be. Each one is written as a scan over the whole neighbouring text, although only the one character nearest the caret, ignoring padding, ever decides the answer. Make both rules say that plainly, with the same result for every input, so the start and end cases are easy to compare.

SingleLineStart and SingleLineEnd each answer a small question: once padding is ignored, is the character next to the caret whitespace or not? Whitespace means the text is already separated, so the plan is Direct; anything else needs a space, TrailingSpace at the start and LeadingSpace at the end. The code hides this. Both methods loop, but the loop only continues past padding and returns on the first other character it meets. A reader has to work out that the body never looks at a second real character, and then account for a separate return after the loop that covers text made of padding alone.

The plainer form is to strip the padding from the side facing the caret and look at what is left. TrimStart with EditorPaddingCharacter does that for the text to the right, and TrimEnd does it for the text to the left; the deciding character is then the first or the last one. The two methods become mirror images that differ only in trim direction, index and resulting plan, which makes a mistake in one of them easy to spot. I could fold both into one helper with a direction flag, but that would trade two short, obvious methods for one that needs explaining.

Taking "\u200Bhello" to the right of the caret, the present loop skips the zero-width space, reaches 'h' and returns TrailingSpace. Afterwards the trim leaves "hello", its first character is not whitespace, and the plan is again TrailingSpace. For "hello \u200B" on the left, the backward loop skips the padding, finds the space and returns Direct; the trimmed text is "hello " and its last character gives Direct too.

The edge that needs care is text with nothing but padding, or no text at all. Today both loops run out and fall through to Direct. Indexing into an empty string would throw, so the length check has to come first in the condition and lead to the same Direct. The caller probably never passes such text, but I prefer to keep the methods safe by themselves than lean on that. The trim must also remove only the padding character: the parameterless overloads would strip ordinary whitespace instead, and then " hello" would wrongly get a second space. One thing to confirm is that IsEditorPadding is nothing more than a comparison with EditorPaddingCharacter, since the trims now stand in for it here.

The signatures stay, so nothing that calls these methods has to move, and TextDeliveryCoordinator, which constructs the resolver, gets the same plans as before. A test should pin down single-line fields at both ends with plain content, content behind padding, whitespace behind padding, and padding followed by whitespace and then content, since that last case shows that only the nearest character counts.

@@ -115,37 +115,18 @@
 	/// </summary>
 	private static VoiceInsertionBoundaryPlan SingleLineStart(string right)
 	{
-		foreach (var character in right)
-		{
-			if (IsEditorPadding(character))
-			{
-				continue;
-			}
-
-			return char.IsWhiteSpace(character)
-				? VoiceInsertionBoundaryPlan.Direct
-				: VoiceInsertionBoundaryPlan.TrailingSpace;
-		}
-
-		return VoiceInsertionBoundaryPlan.Direct;
+		var unpadded = right.TrimStart(EditorPaddingCharacter);
+		return unpadded.Length == 0 || char.IsWhiteSpace(unpadded[0])
+			? VoiceInsertionBoundaryPlan.Direct
+			: VoiceInsertionBoundaryPlan.TrailingSpace;
 	}
 
 	private static VoiceInsertionBoundaryPlan SingleLineEnd(string left)
 	{
-		for (var index = left.Length - 1; index >= 0; index--)
-		{
-			var character = left[index];
-			if (IsEditorPadding(character))
-			{
-				continue;
-			}
-
-			return char.IsWhiteSpace(character)
-				? VoiceInsertionBoundaryPlan.Direct
-				: VoiceInsertionBoundaryPlan.LeadingSpace;
-		}
-
-		return VoiceInsertionBoundaryPlan.Direct;
+		var unpadded = left.TrimEnd(EditorPaddingCharacter);
+		return unpadded.Length == 0 || char.IsWhiteSpace(unpadded[^1])
+			? VoiceInsertionBoundaryPlan.Direct
+			: VoiceInsertionBoundaryPlan.LeadingSpace;
 	}
 
 	/// <summary>
